The VIP card selector only finds a card when the whole search text occurs, as typed, in the card number or in the holder name. Someone who types part of a name and part of a phone number gets nothing, and a card cannot be looked up by telephone, customer or card type at all.

Let the search text hold several words separated by white space. A card should be found when every word occurs in its card number, holder name, holder telephone, customer name or card type name. Empty text must still return every card of the profile, and text of only white space should now do the same.

DoQuery takes the search text as one piece. If the text is not null or empty, it becomes a single @card parameter through AppUtils.GetLikeStr, and the condition tests that one pattern against a.cardno and a.holdername. The text is never taken apart, so a search mixing two facts about a card can only succeed if both happen to stand next to each other, in that order, inside one of those two columns.

The second limit is the choice of columns. The comment below the condition says that the query left joins the customer and card type rows, so their names are within reach of the where clause, yet a search cannot use them. The holder's telephone sits on the card row and is ignored as well. For a selector this matters, because the person at the desk often knows a phone number or a customer rather than the card number.

I want each word to be its own condition: all words must match, but each may match in any of the five columns. Joining the words with "or" would be the wrong way round, since every extra word would then widen the list, while people add words to narrow it. I also considered matching the words against one concatenated string of all columns. That would need null handling for the joined columns and could match across the seam between two values, so separate comparisons are cleaner.

Take the text "Wang 138". Under the present lines there is one pattern for "Wang 138", and a card held by Wang whose telephone contains 138 is not found, because neither its number nor its name contains that whole text. Under the new lines there are two parameters, @card0 for "Wang" and @card1 for "138", and two bracketed groups joined by "and". The holder name satisfies the first group and the telephone satisfies the second, so the card is returned.

Existing searches should not lose rows. GetLikeStr probably wraps its argument in wildcards, and in that case any column that contains a text with spaces also contains each of its words, so a name typed in full still finds its holder. What callers do notice is that a search can return more cards than before: a single word such as "138" now also hits telephones, customer names and card type names. That is the purpose of the change. The selector page hands its card text straight to the pager source, so it gets this behaviour without being touched.

Blank input needs a decision. Null or empty text gives no condition today and keeps doing so, because it yields no words. A text of three spaces is not empty today, so it builds a pattern out of those spaces and filters on it, which nobody means. With empty entries dropped from the split it yields no words either, and all cards of the profile come back. Splitting with a null separator covers every white space character, including the full-width space that a Chinese input method produces, so I need no list of separators of my own.

The left joins bring nulls into the customer and card type columns. A like against null is unknown rather than true, and within an "or" group it does not stop another column from matching. A card without a customer row can therefore still be found by its number or holder, and the joins stay as they are. Repeated words are reduced to one, since a second identical group would only cost another parameter. I compare them exactly as typed, because whether case matters is up to the database collation.

The column names go into a fixed array and the words travel only as parameters, as the text does now. Numbering the parameters keeps their names distinct within one command, and none of them clashes with @profileid, which is added afterwards. A very long pasted text would produce one parameter per word. I accept that for a search box and set no limit. The comments that speak of a single pattern over two columns have to change along with the code.

Tests should pin down that two words matching in different columns find the card, that a word matching nowhere excludes it even if the other word matches, and that word order is irrelevant. They should also cover a card with no customer row found by its number, a search by card type name alone, and null, empty and white-space-only text each returning every card of the profile. A holder name containing a space, typed in full, is worth keeping as a regression case.

@@ -1,10 +1,12 @@
 /*
- * Pages the VIP card list for a selector, optionally filtered by card number or holder name. The
+ * Pages the VIP card list for a selector, optionally filtered by words that may each match the card
+ * number, holder name, holder telephone, customer name or card type name. The
  * pager source keeps the search text in a serializable Param object and hands it to the helper on
  * each query, which builds and runs the joined SQL.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Carpa.Web.Script;
 using System.Data;
 
@@ -39,6 +41,16 @@
 
     public class VIPCardSelectorHelper
     {
+        // Columns a search word may match, with the table aliases used by the query in DoQuery.
+        private static readonly string[] searchColumns = new string[]
+        {
+            "a.CardNo",
+            "a.HolderName",
+            "a.HolderTel",
+            "b.FullName",
+            "c.CardTypeName"
+        };
+
         private DbHelper dbHelper;
 
         public VIPCardSelectorHelper(DbHelper dbHelper)
@@ -49,18 +61,11 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="card"></param>
+        /// <param name="card">Search words separated by white space; a card must match all of them</param>
         public DataTable DoQuery(string card)
         {
-            string sqlWhere = string.Empty;
-
-            // Null or empty search text returns every card of the profile; otherwise one like
-            // pattern is matched against both card number and holder name.
-            if (!string.IsNullOrEmpty(card))
-            {
-                sqlWhere = " and (a.cardno like @card or a.holdername like @card) ";
-                dbHelper.AddParameter("@card", AppUtils.GetLikeStr(card));
-            }
+            // Search text without any word returns every card of the profile.
+            string sqlWhere = BuildSearchWhere(SplitWords(card));
 
             // Left joins keep cards whose customer or card type row is missing, with nulls in
             // those columns; both joined tables are first narrowed to the current profile.
@@ -75,5 +80,32 @@
 
             return dbHelper.ExecuteSQL(sql);
         }
+
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits at any white space, the full-width space included.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        // Adds one parameter per word. Every word has to match, each in any of the search columns;
+        // a null from a missing joined row does not keep the other columns from matching.
+        private string BuildSearchWhere(string[] words)
+        {
+            StringBuilder where = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@card" + i;
+                string[] conditions = searchColumns.Select(column => column + " like " + name).ToArray();
+                where.Append(" and (" + string.Join(" or ", conditions) + ") ");
+                dbHelper.AddParameter(name, AppUtils.GetLikeStr(words[i]));
+            }
+
+            return where.ToString();
+        }
     }
 }
